Retyping a role's current name in the server tree, even with just a stray space after it, is refused with the message that a role with the same name exists. The only role with that name is the one being edited. Confirming an unchanged name should be accepted quietly and leave the role and its users alone, while a real clash with another role must still be refused.

Rename trims the label and hands it to ThrowIfExist, which looks at every child of the node's parent. The node being renamed is one of those children, so its own text counts as a clash. The comment above the call even says that reusing the current text throws. For someone who opens the label, changes nothing of substance and confirms, the message about a role with the same name is misleading, because no second role is involved.

Two things are needed. First, the duplicate check should ask about other roles only, so the node has to be left out of the comparison. That alone would let an unchanged name run through the whole rename: the role saved to the server, the node updated and the users walked, all to swap a name for itself. So I also want Rename to stop early when the name is already the current one. A bare early return without touching ThrowIfExist is the smaller alternative, but it depends on what "current" means.

I take "current" to mean that both the displayed text and the name of the Role in Tag equal the trimmed input. The two can probably drift apart if a save fails after the role object has taken its new name, since the node would then still show the old text. In that state, typing the displayed name again is not a no-op: the role object needs its name put back. With both values compared, such input passes the early return, and because ThrowIfExist no longer matches the node against itself, the rename goes ahead. Comparing only the text would silently leave the mismatch in place.

Take siblings "Admin" and "Guest", with the "Admin" node being edited. Input "Admin " trims to "Admin"; today the check finds the node's own text and throws a ServerException, and afterwards Rename returns before anything is saved. Input "Guest" throws today and still throws, because that text belongs to another child. Input "admin" passes the exact comparison today and still does, so a change of letter case remains a real rename. If another sibling already shows the same text as the edited node, confirming that text is now accepted too, which is reasonable since nothing changes.

A test should pin down that the unchanged name, with and without surrounding spaces, neither throws nor alters the node or role, that another sibling's name still throws, and that a node whose text and role name differ can be renamed to its displayed text. The signature of Rename stays as it is, so the tree's call with e.Label and SelectedNode needs no change. One thing still has to be checked there: a quiet return no longer raises an exception for "Admin ", so the tree's handler should not let the untrimmed label end up as the node's text.

@@ -2,7 +2,7 @@
  * Renames a role node in a tree view. It checks that no sibling already shows the trimmed new
  * name, saves the renamed role to the current server and updates the node, then swaps the old role
  * name for the new one in each user under the grandparent's users node. CanRename refuses roles
- * named "ROOT".
+ * named "ROOT". Renaming a role to the name it already has does nothing.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -23,8 +23,11 @@
             // Trimming before the duplicate check makes "Admin " collide with "Admin".
             var name = newName.Trim();
 
-            // Runs before any change, so a duplicate leaves role and node untouched; the node
-            // itself is also compared, so reusing its current text throws.
+            // Retyping the current name, with or without spaces around it, is no rename: nothing
+            // is saved and no user is touched.
+            if (IsCurrentName(node, name)) return;
+
+            // Runs before any change, so a duplicate leaves role and node untouched.
             ThrowIfExist(node, name);
 
             var role = (Role)node.Tag;
@@ -80,10 +83,19 @@
             });
         }
 
+        private bool IsCurrentName(TreeNode node, string name)
+        {
+            // Both must match: when the displayed text and the role's name have drifted apart,
+            // typing the displayed text again has to go through and bring them back in line.
+            return node.Text == name && ((Role)node.Tag).Name == name;
+        }
+
         private void ThrowIfExist(TreeNode node, string newName)
         {
-            // Compares displayed text exactly, so case differences count as distinct.
-            if (node.Parent.Nodes.OfType<TreeNode>().Any(child => child.Text == newName))
+            // Compares displayed text exactly, so case differences count as distinct. The node
+            // being renamed is left out, since a role cannot clash with itself.
+            var siblings = node.Parent.Nodes.OfType<TreeNode>().Where(child => child != node);
+            if (siblings.Any(sibling => sibling.Text == newName))
             {
                 throw new ServerException(Localizable.Strings.ARoleWithSameNameExists);
             }
